StatusIndicatorChip only recolors when code assigns its Status property. A status that arrives through a binding or SetValue on StatusTextProperty keeps the previous colors, so a chip can read "locked" in green. The chip also copies its colors once, so replacing the application's color resources does not reach chips on screen.

The colors should match the current status however it is set, and should follow later resource changes. Resources defined closer to the chip may override the application's. A missing color key should leave the present color in place instead of throwing.

The cause of the stale colors is where the recoloring is triggered. The Status setter stores the value with SetValue and then calls SetStatus itself. Xamarin.Forms does not go through that setter when a binding updates StatusTextProperty, or when code calls SetValue with the property directly. The string is stored and the change notification is raised, but nothing in that path calls SetStatus. The header comment even records this as a limitation. For a control whose whole purpose is to express a status by color, this is the main gap.

The second weakness is in how the colors are applied. Each branch reads two entries from Application.Current.Resources, casts them to Color and assigns them. After that, the elements hold plain values with no link to the resource keys. If the application swaps its palette at runtime, an existing chip keeps the old colors until someone assigns Status again. The two problems belong together, because moving the trigger to the change notification takes away the recoloring that a repeated assignment of the same value performs today.

For the trigger, I use the OnPropertyChanged override that the class already has. The bindable property is registered with nameof(Status), so that override receives "Status" for the setter, for SetValue and for a binding. The setter can then shrink to a single SetValue call. A propertyChanged callback passed to BindableProperty.Create would also work, but it would need its own check for unassigned elements, and OnPropertyChanged already returns early when stackStatus or statusText is null. One notification path with one guard is easier to follow.

That guard has a consequence. If a status is set while the markup is still loading, the override returns before it reaches the colors, and no second notification comes for the same value. I therefore call SetStatus(Status) in the constructor, right after InitializeComponent. With no status set, GetValue returns null, and the null check in SetBackgroundColor makes the call do nothing. An ordinary new chip therefore keeps the colors its markup gives it.

For the colors, I replace the one-time lookups with SetDynamicResource on the two elements, through a small helper that takes the background key and the text key. The alternative is to listen for palette changes and rerun the switch, but that means managing a subscription for every chip. A dynamic resource is the mechanism the framework offers for this: the element remembers the key and updates itself when the resource changes. The helper uses VisualElement.BackgroundColorProperty for the stack and Label.TextColorProperty for the text. The header comment calls statusText a label, so the second property is probably the right one, but the element's type in the markup still has to be checked.

Take a chip that has been given "approved" and whose bound source then changes to "locked". Under the present lines, the setter is not involved, so the background stays at Acc-Primary-Affirmative-Light and the text color at Supporting-Green. Under the new lines, OnPropertyChanged receives "Status" and calls SetStatus with "locked". The background then uses Acc-Primary-Error-Light and the text Acc-Primary-Error-Dark. Assigning Status = "locked" in code gives that same pair both before and after the change.

For the palette, take a chip showing "pending", which falls into the default branch. Today it receives whatever Color Acc-Primary-Supporting-Yellow holds at that moment, and replacing that entry later has no effect on the chip. With the new lines, the stack keeps the key, so a chip attached to the running page tree picks up the replacement without any new assignment. This also covers code that today assigns the same status again to refresh the colors: SetValue raises no change for an equal value, but the refresh is no longer needed.

Dynamic resources differ from the indexer in two ways that a caller can notice. The lookup starts at the element and walks up through its parents to the application, so a page that defines one of these keys overrides the application's color. A key that is missing everywhere no longer throws. The element keeps the color it has until the key appears, which means a locked chip could stay green if the error colors were never defined. I accept that, because an exception raised in the middle of a binding update is worse for the page, but it makes complete palettes more important.

The word groups and the six resource keys stay as they are, and so does the rule that null changes nothing. In OnPropertyChanged I apply the colors before the visibility, so a hidden chip already has its new colors when it appears. The visibility expression itself is unchanged and still runs on every property change. The header comment has to be rewritten, since its statement about the CLR setter becomes false, and the property's documentation should say why the registered name matters.

A test should set "locked" through SetValue and through a binding, and expect the same two colors as the Status setter gives. It should also replace one color in the application resources while a chip is attached to a page and check that the chip follows. Further cases should cover null after "approved", which keeps the green pair, a page-level override of a key, and a missing key that raises nothing. These tests need an initialized Application with the color keys defined, because the lookup ends there.

@@ -1,10 +1,11 @@
 /*
  * Displays a status word as a colored chip. Setting Status stores the string in the bindable
- * property and then picks the chip's background and text colors from application resources by
- * matching the lowercased value against fixed word groups. Separately, every property change hides
- * the stack whenever the label's text is blank. Colors change only when the CLR Status setter
- * runs; a value placed on StatusTextProperty directly or through a binding does not call
- * SetStatus.
+ * property. OnPropertyChanged then picks the chip's background and text color keys by matching the
+ * lowercased value against fixed word groups, whether the value came from the CLR setter, from
+ * SetValue on StatusTextProperty or from a binding. The colors are dynamic resources: they are
+ * looked up from the chip's elements upwards to the application, and they follow later changes to
+ * those resources. A key that is not found leaves the current color in place. Separately, every
+ * property change hides the stack whenever the label's text is blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
         #region Bindable Properties
         /// <summary>
         /// Registered under the name Status with no default value, so GetValue returns null until a
-        /// value is set.
+        /// value is set. OnPropertyChanged receives that same name however the value is set, and
+        /// relies on it to update the colors.
         /// </summary>
         public static readonly BindableProperty StatusTextProperty =
             BindableProperty.Create(nameof(Status), typeof(string), typeof(StatusIndicatorChip));
@@ -28,11 +30,7 @@
         public string Status
         {
             get => (string)GetValue(StatusTextProperty);
-            set
-            {
-                SetValue(StatusTextProperty, value);
-                SetStatus(value);
-            }
+            set => SetValue(StatusTextProperty, value);
         }
         #endregion
 
@@ -40,6 +38,9 @@
         public StatusIndicatorChip()
         {
             InitializeComponent();
+            // OnPropertyChanged skips a status that is set before the named elements are assigned,
+            // so its colors are applied here. Without a status this does nothing.
+            SetStatus(Status);
         }
         #endregion
 
@@ -47,9 +48,14 @@
         protected sealed override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Property changes can arrive before the named elements are assigned, so the
-            // visibility update is skipped while either one is null.
+            // Property changes can arrive before the named elements are assigned, so the color
+            // and visibility updates are skipped while either one is null.
             if (stackStatus == null || statusText == null) return;
+            // Colors come first, so that a hidden chip already has them when it appears.
+            if (propertyName == nameof(Status))
+            {
+                SetStatus(Status);
+            }
             stackStatus.IsVisible = !String.IsNullOrWhiteSpace ((string)statusText.Text);
         }
         #endregion
@@ -58,6 +64,14 @@
         private void SetStatus(string status)
         {
             SetBackgroundColor(status);
+        }
+
+        // SetDynamicResource keeps the key on the element, so a color replaced in the resources
+        // reaches a chip that is already on screen without Status being set again.
+        private void SetColorResources(string backgroundKey, string textKey)
+        {
+            stackStatus.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            statusText.SetDynamicResource(Label.TextColorProperty, textKey);
         }
 
         private void SetBackgroundColor(string status)
@@ -74,19 +88,16 @@
                     case "approved":
                     case "succesful":
                     case "authorized":
-                        stackStatus.BackgroundColor = (Color)Application.Current.Resources["Acc-Primary-Affirmative-Light"];
-                        statusText.TextColor = (Color)Application.Current.Resources["Supporting-Green"];
+                        SetColorResources("Acc-Primary-Affirmative-Light", "Supporting-Green");
                         break;
 
                     case "disabled":
                     case "locked":
-                        stackStatus.BackgroundColor = (Color)Application.Current.Resources["Acc-Primary-Error-Light"];
-                        statusText.TextColor = (Color)Application.Current.Resources["Acc-Primary-Error-Dark"];
+                        SetColorResources("Acc-Primary-Error-Light", "Acc-Primary-Error-Dark");
                         break;    
 
                     default:
-                        stackStatus.BackgroundColor = (Color)Application.Current.Resources["Acc-Primary-Supporting-Yellow"];
-                        statusText.TextColor = (Color)Application.Current.Resources["Acc-Primary-Supporting-Orange"];
+                        SetColorResources("Acc-Primary-Supporting-Yellow", "Acc-Primary-Supporting-Orange");
                         break;
                 }
             }
